Save RAM, clock data and Sufami Turbo/BS-X slot saves only reach the disk when a cart is unloaded. If the emulator is killed, crashes or the machine loses power during a long session, all progress made since the game started is lost. The host should be able to write the current save data to disk at any time while the cart stays loaded. It needs to be told whether anything was loaded, and repeated writes of unchanged data should not touch the files. Saving on unload should behave exactly as it does now.

Today the only path that writes save data is `unload`. It returns early unless `loaded` is set. Otherwise it calls `unpinning()`, then `saveMemory` four times: the main `srm` and `rtc` under `gcart.fn`, slot A under `gcart.slotAfn` (with `psr` when the header type is the BS-X BIOS), and slot B under `gcart.slotBfn`. Last it clears `loaded`. `saveMemory` skips a buffer of size 0 or one that `hasMemoryContent` reports as all zero, and otherwise hands `memory.getData()` straight to `File.write`. Nothing else in the class writes a save file. The app builds a new `Cart` per load and calls `unload` on the old one, so a session's save RAM lives only in memory until that moment.

The missing piece is a public way to write the same buffers while the cart keeps running. I want it under the same names and extensions that `unload` uses, so nothing about the on-disk layout changes. The natural shape is to move the four `saveMemory` calls out of `unload` into one private helper, `writeSaveBuffers`. Then `unload` and a new public `flushSaveData` share it. I considered exposing `saveMemory` itself or making `unload` take a "keep loaded" flag. The first would leak file naming into the app. The second would tangle unpinning and the `loaded` reset into a method whose job is teardown. A separate method that returns `Boolean` lets the host tell "nothing loaded, nothing done" apart from a real flush without reaching for `isLoaded` first and racing it.

A flush differs from an unload in one important way: the game is still running. `loaded` is `volatile`, which suggests the class is already read from more than one thread. The emulation core probably writes into the save buffer through the pinned array while the flush reads it. Passing the live array to `File.write` could then put half of one save state and half of the next into a file. So `saveMemory` should take one copy of the first `size` bytes with `System.Buffer.BlockCopy`, run the all-zero test on that copy, and write that copy. A game write landing mid-flush then either makes it into this file or waits for the next one. Either way each file is internally consistent. For `unload` the copy changes nothing observable: the buffers hold the same bytes, and the same number of bytes, `memory.getSize()`, is written.

Flushes are likely to be periodic, so writing every buffer each time would rewrite identical files over and over. I keep a `Dictionary<Memory, byte[]>` named `lastWritten`, holding the copy last written for each buffer object. When asked to skip unchanged data, `saveMemory` compares the fresh copy against that entry with `SequenceEqual`, which is available through the existing `System.Linq` import. If they match, it returns before building the path. The dictionary is keyed by the buffer objects themselves. The constructor creates each buffer once and the loaders remap those same objects, so the keys stay stable for the life of the cart. `Memory` probably does not override equality, so lookups are by reference, which is what I want. The check still has to be confirmed against the `Memory` type.

`unload` must keep today's behaviour exactly, so it does not use that shortcut. It calls `writeSaveBuffers(false)`, which always writes any non-empty mapped buffer, just as now. Only `flushSaveData` passes `true`. This matters because I cannot be sure `File.write` reports failure. If a flush write silently fails and its copy is still recorded, a later flush of the same bytes is skipped. The final write on unload ignores the record, so the data still gets a full attempt at the end. After saving, `unload` clears `lastWritten`, so a `Cart` reused by `load` starts without stale copies.

The two public entry points need mutual exclusion. A timer thread could call `flushSaveData` while the UI thread runs `unload`. Without a lock, the flush might read `loaded` as true, then `unload` saves and clears, and then the flush writes again. Worse, both could touch the dictionary at once, and `Dictionary` is not safe for concurrent writers. I add a private `saveLock` object. `unload` takes it around its whole body, including the early return, the unpinning, the save, the clear and resetting `loaded`. `flushSaveData` takes it around its `loaded` check and the write. Once `unload` has released the lock, `loaded` is false and a waiting flush returns false without writing. The loaders set `loaded = true` outside the lock. That is fine, because at that point no flush can have anything to race against.

Pinning stays as it is. `unload` still unpins before writing. `flushSaveData` deliberately does not unpin, because the core keeps using the buffers. Reading a pinned managed array into a copy is ordinary; pinning probably only fixes the array's address for the native side.

Edge cases follow from the existing checks. An unmapped buffer, such as `rtc` when the header has neither SRTC nor SPC7110 RTC, or slot B when only slot A is used, has size 0. It returns before any copy is allocated, so a null `slotBfn` is never used to build a path. A buffer that is all zero is still never written, by flush or by unload, so an existing file is never overwritten with zeros. After a failed `loadSufamiTurbo` on a fresh cart, `loaded` is still false and a flush returns false without touching files.

A worked example makes the difference concrete. Suppose a SNES image named "game" whose header reports 8192 bytes of save RAM, and the game sets one byte to 1. Under the present lines no file exists until `unload`, which then writes `game.srm` with 8192 bytes. Under the new lines, a first `flushSaveData` returns true and writes `game.srm` with those 8192 bytes. A second call with no further change finds an equal copy in `lastWritten`, writes nothing, and still returns true. A later `unload` writes `game.srm` once more with the same bytes and clears the record.

A second example covers the BS-X path. After `loadBsx("")` with a BIOS named "bios", `sram` is 32768 bytes and `slotAsram` is 524288 bytes, both named after the BIOS. A flush once the game has written into slot A produces `bios.psr`, because `writeSaveBuffers` keeps the same extension choice on the BIOS header type that `unload` used. The main `sram`, if still all zero, produces nothing.

Comments need to follow the code. The file's opening block says saves happen when unloading, so it gains a sentence about `flushSaveData`. The `saveMemory` summary gains the copy and skip behaviour. The `unload` summary mentions dropping the record. The new fields and methods get summaries in the same `///` style as the rest of the class.

Callers need no change. `unload()` keeps its signature and effect, and `saveMemory` stays private, so every existing call site compiles as before.

Tests should pin down a few things. A flush on an unloaded cart returns false and creates no file. A first flush of non-zero save RAM creates the file with exactly `getSize()` bytes. A second flush with unchanged bytes does not rewrite it, which can be observed through modification time or by deleting the file in between and seeing it not return. A changed byte makes the next flush write again. `unload` writes even when the bytes match the last flush. An all-zero buffer never produces a file. A BS-X load flushes slot A to the `psr` extension.

@@ -6,7 +6,8 @@
      * add-on types open a loader window and return false, so loadSufamiTurbo or loadBsxSlotted
      * finish later using the gcart state left by that earlier load. Each finishing path sets
      * loaded and calls app.completeLoad; unload unpins every buffer, saves them under names kept
-     * in gcart and clears loaded.
+     * in gcart and clears loaded. flushSaveData writes the same save buffers while the cart stays
+     * loaded, skipping any buffer whose bytes match what the previous flush wrote.
      */
     using System;
     using System.Collections.Generic;
@@ -55,6 +56,18 @@
             /// </summary>
             private volatile bool loaded;
 
+            /// <summary>
+            /// Taken by unload and flushSaveData, so a flush from another thread never writes while
+            /// an unload is saving, and finds loaded cleared once it has finished.
+            /// </summary>
+            private readonly object saveLock = new object();
+
+            /// <summary>
+            /// Copy of the bytes last written for each save buffer, keyed by the buffer object.
+            /// A flush skips a buffer whose contents still equal its entry; unload clears it.
+            /// </summary>
+            private Dictionary<Memory, byte[]> lastWritten;
+
             private Memory rom;
             private Memory sram;
             /// <summary>
@@ -103,6 +116,8 @@
                 this.slotBsram = new Memory();
 
                 this.gcart = new Gcart();
+
+                this.lastWritten = new Dictionary<Memory, byte[]>();
             }
         #endregion
 
@@ -541,20 +556,36 @@
 
             /// <summary>
             /// Skips unmapped buffers (size 0) and buffers that are all zero, so a game that never
-            /// wrote save data creates no file and does not overwrite an existing one.
-            /// </summary>
-            private void saveMemory(String fn, String extension, Memory memory)
-            {
-                if (memory.getSize() == 0)
+            /// wrote save data creates no file and does not overwrite an existing one. The bytes are
+            /// copied once and that copy is both checked and written, so a game writing to the
+            /// buffer meanwhile cannot leave a file holding parts of two states. With skipUnchanged,
+            /// a copy equal to the one last written for the same buffer is not written again.
+            /// </summary>
+            private void saveMemory(String fn, String extension, Memory memory, Boolean skipUnchanged)
+            {
+                uint size = memory.getSize();
+
+                if (size == 0)
                     return;
 
-                if (this.hasMemoryContent(memory.getData(), memory.getSize()) == false)
+                byte[] snapshot = new byte[size];
+                System.Buffer.BlockCopy(memory.getData(), 0, snapshot, 0, (int)size);
+
+                if (this.hasMemoryContent(snapshot, size) == false)
                     return;
 
+                byte[] previous;
+
+                // Unchanged since the last write; the file already holds these bytes
+                if (skipUnchanged && this.lastWritten.TryGetValue(memory, out previous) && previous.SequenceEqual(snapshot))
+                    return;
+
                 string p = this.getSramPath() + fn + "." + extension;
 
                 File file = new File(p);
-                file.write(p, memory.getData(), memory.getSize());
+                file.write(p, snapshot, size);
+
+                this.lastWritten[memory] = snapshot;
             }
 
             /// <summary>
@@ -571,23 +602,54 @@
 
             /// <summary>
             /// Does nothing unless a load finished. Buffers are unpinned before their contents are
-            /// written out.
+            /// written out, every non-empty buffer is written even if a flush already wrote the
+            /// same bytes, and the record of what was last written is dropped afterwards.
             /// </summary>
             public void unload()
             {
-                if (this.loaded == false)
-                    return;
-
-                unpinning();
-
-                this.saveMemory(this.gcart.fn, "srm", this.sram);
-                this.saveMemory(this.gcart.fn, "rtc", this.rtc);
+                lock (this.saveLock)
+                {
+                    if (this.loaded == false)
+                        return;
+
+                    unpinning();
+
+                    this.writeSaveBuffers(false);
+                    this.lastWritten.Clear();
+
+                    this.loaded = false;
+                }
+            }
+
+            /// <summary>
+            /// Writes the save buffers of a loaded cart to disk under the same names unload uses,
+            /// leaving the cart loaded and its buffers pinned so emulation can go on. Buffers whose
+            /// bytes match the previous write are skipped. Returns false without touching any file
+            /// when no load has finished.
+            /// </summary>
+            public Boolean flushSaveData()
+            {
+                lock (this.saveLock)
+                {
+                    if (this.loaded == false)
+                        return false;
+
+                    this.writeSaveBuffers(true);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Shared by unload and flushSaveData; callers hold saveLock.
+            /// </summary>
+            private void writeSaveBuffers(Boolean skipUnchanged)
+            {
+                this.saveMemory(this.gcart.fn, "srm", this.sram, skipUnchanged);
+                this.saveMemory(this.gcart.fn, "rtc", this.rtc, skipUnchanged);
 
                 // Sufami Turbo (save carts); a BS-X slot A goes back to the BIOS's .psr it came from
-                this.saveMemory(this.gcart.slotAfn, this.gcart.header.getType() == Header.Type.SNES_BSXROM_BIOS ? "psr" : "srm", this.slotAsram);
-                this.saveMemory(this.gcart.slotBfn, "srm", this.slotBsram);
-
-                this.loaded = false;
+                this.saveMemory(this.gcart.slotAfn, this.gcart.header.getType() == Header.Type.SNES_BSXROM_BIOS ? "psr" : "srm", this.slotAsram, skipUnchanged);
+                this.saveMemory(this.gcart.slotBfn, "srm", this.slotBsram, skipUnchanged);
             }
 
             /// <summary>
